On the settings screen, Back does nothing while a text box is being edited. That is intended, so that a half-typed value is neither saved nor lost. The catch is that the user has no quick way to finish an edit. On a touch screen they have to tap somewhere else before Back will work, and if they change their mind there is no way to take back what they typed.

Inside a settings text box, Enter should end the edit and keep the typed value. Escape should end the edit and bring back the value the settings currently hold. After either key, Back should save and leave the screen as it normally does.

Today the screen tracks editing with `bGotFocus`. `OnTextBoxGotFocus` sets it and `OnTextBoLostFocus` clears it, and those handlers are probably wired to the text boxes in the markup. `Back_Click` skips both saving and leaving while the flag is set. It then returns `Locator.Settings.IsExitingScreen`, which it has not touched, so the screen stays put. The only way to clear the flag is for the text box to lose focus some other way.

For an ordinary single-line TextBox, Enter does nothing, so focus stays and the flag stays set. Escape does nothing either, and the typed text can only be undone by hand. Take a user who types a new value and presses Enter. Under the present code `bGotFocus` is still true and a following Back stays on the screen with nothing saved. Under the new code, Enter pushes the text to the binding source, clears focus and sets `bGotFocus` to false. Back then sets `IsExitingScreen`, calls `SaveDetails` and leaves if the save succeeds.

I want the key handling on the control as a whole, not on each text box. That covers every text box on the screen without touching the markup. It also matches how the constructor already attaches handlers in code with `AddHandler`. I subscribe to `PreviewKeyDown` on the control. Because it tunnels, the control sees the key before the text box does. In the handler I look at `e.OriginalSource`. For key presses inside a TextBox this is probably the TextBox itself. Anything that is not a TextBox is ignored, so buttons and the other controls behave as before. Only Enter and Escape are marked handled, and every other key reaches the text box unchanged.

Ending the edit is shared by both keys, so it goes in one helper that takes a flag saying whether to keep the value. Keeping calls `UpdateSource` on the binding of `TextBox.TextProperty`. Discarding calls `UpdateTarget`, which puts back the value the settings model holds.

Clearing focus needs care. `Keyboard.ClearFocus` on its own removes keyboard focus but can leave the text box as the logical focus of its scope. In that case `LostFocus` never fires, and the next tap on the box would not raise `GotFocus`. Editing would then go on with `bGotFocus` false, and Back could save a half-typed value. So I first set the focused element of the box's focus scope to null through `FocusManager`, which raises `LostFocus`, and then clear keyboard focus. I also set `bGotFocus` to false directly, so the result does not depend on how the markup wires `LostFocus`. Both types live in System.Windows.Input, which the file already imports, as it does System.Windows.Data for `BindingExpression`.

There are some edge cases. A text box with `AcceptsReturn` needs Enter for new lines, so Enter is left alone there and only Escape ends its edit. A text box with no binding on `Text` simply loses focus on either key and keeps whatever was typed, because there is nothing to restore from.

Escape can only bring back the old value if the binding has not already pushed each keystroke to the model. For TextBox.Text the default trigger is LostFocus, and the settings boxes probably use it. A box bound with a PropertyChanged trigger would already hold the typed value in the model, so Escape would just end the edit. With the LostFocus trigger, clearing focus after `UpdateTarget` pushes the restored value back, which is harmless.

`Back_Click` itself does not change. The header comment and the comment inside `Back_Click` gain a mention of the two keys, so they still describe how editing ends.

A test should pin down several things. Enter in a bound single-line box writes the typed text to the settings and leaves `bGotFocus` false, so a following `Back_Click` calls `SaveDetails`. Escape restores the model's value in the box. Enter in an `AcceptsReturn` box still inserts a line break and keeps focus. Keys pressed while no text box is focused are neither handled nor changed.

@@ -1,6 +1,8 @@
 /*
  * Hosts the settings screen, with the values held and saved by Locator.Settings. Leaving through
  * Back saves first and stays on the screen if the save fails or a text box is being edited.
+ * Enter ends editing of a single-line text box and keeps the typed value; Escape ends editing and
+ * puts back the value held by the settings.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,6 +36,9 @@
             Locator.Settings.LoadDetails();
 
             buttonDefaults.AddHandler(Button.MouseUpEvent, new MouseButtonEventHandler(buttonDefaults_Click), true);
+
+            // Enter and Escape end editing of any text box on the screen
+            PreviewKeyDown += new KeyEventHandler(OnTextBoxPreviewKeyDown);
 
             // remember me
             if (Settings.Instance.RememberMe)
@@ -69,9 +74,48 @@
             bGotFocus = false;
         }
 
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && !textBox.AcceptsReturn)
+            {
+                EndTextBoxEdit(textBox, true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                EndTextBoxEdit(textBox, false);
+                e.Handled = true;
+            }
+        }
+
+        private void EndTextBoxEdit(TextBox textBox, bool bKeepValue)
+        {
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                if (bKeepValue)
+                    binding.UpdateSource();
+                else
+                    binding.UpdateTarget();
+            }
+
+            // Clearing the logical focus as well as the keyboard focus raises LostFocus, so a later
+            // touch on the text box raises GotFocus again.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(textBox), null);
+            Keyboard.ClearFocus();
+            bGotFocus = false;
+        }
+
 		public override bool Back_Click()
 		{
-            // While a text box has focus the screen is neither saved nor left.
+            // While a text box has focus the screen is neither saved nor left; Enter or Escape
+            // ends the edit so that Back can proceed.
             if (!bGotFocus)
             {
                 // Set before saving and reset on failure, so the value returned below tells the
